Deleting a user wipes their upload folder permanently. The folder under the configured upload path is deleted recursively before the database record goes, so a mistaken or regretted deletion loses every file the user uploaded, with no way back. Administrators need an option to delete the account but keep its files aside under the upload path so they can be recovered or cleaned up later. A new account with the same name must still start with an empty folder. Existing callers that delete a user must behave exactly as they do today.

Today `DelUser(string Account)` builds the folder path by combining `Config.GetConfig().UploadFilesPath` with the account name. If that directory exists, it calls `dir.Delete(true)`, and only then does it ask `SpacesDataProvider` to drop the record. The recursive delete is the only thing the method can do with the files. Nothing in the class lets a caller keep them, and nothing else in the file touches the upload folder, so once `DelUser` runs the uploads are gone.

The gap matters because deletion is the one operation here that cannot be undone. The database side is also destructive, but at least the account data could in principle be recreated. The uploaded files come from the user and exist nowhere else. An option to move the folder aside rather than destroy it is the smallest useful step.

I keep the one-argument `DelUser(string Account)` exactly as it is for callers. It delegates to a new two-argument form with `keepFiles` set to false. The job tests call `Users.DelUser(account)` and then assert that the user and config are gone, and that path still takes the same branch and calls `dir.Delete(true)`. A plain overload is better here than an optional parameter. The existing method signature stays binary compatible for anything compiled against it, and it matches how the rest of the class is written.

When `keepFiles` is true, the folder is not deleted. It is moved into a subfolder of the upload path named by a private constant, `DeletedFilesFolder` (`_deleted`). I considered moving it to a sibling of the upload path or to a configurable location. Either would need a new setting on `Config`, and I do not want to change a setting that deployed sites rely on. Staying under `UploadFilesPath` also keeps the move a same-volume rename, so `DirectoryInfo.MoveTo` works and does not copy.

The archived folder cannot keep the bare account name. If it did, deleting the account, recreating it and deleting it again would collide. So the target is the account name, an underscore and a timestamp in `yyyyMMddHHmmss` form, formatted with `CultureInfo.InvariantCulture` so a non-Gregorian server culture cannot change the digits. Two deletions of the same name within one second would still produce the same name. For that case a loop appends `_1`, `_2` and so on until neither a directory nor a file of that name exists. The move goes into the archive folder rather than being renamed in place, so the original path `UploadFilesPath\account` is free afterwards. A recreated account therefore starts with an empty folder, as the task requires.

Take account "alice", with a folder that exists and `DelUser("alice")` called at 10:30:00 on 1 May 2024. Under the present lines the folder and everything in it are deleted, and then the record is removed. Under the new lines the same call gives the same result, because it runs with `keepFiles` false. Now call `DelUser("alice", true)` at that moment. The folder ends up at `UploadFilesPath\_deleted\alice_20240501103000`, the original path no longer exists, and the record is removed. If "alice" is recreated and deleted again with `keepFiles` in that same second, the second folder lands at `alice_20240501103000_1`.

The ordering guarantee stays the same. The file step still runs before the database call, so if the move throws (for example, because a file is locked), the record is left in place, just as a failed `dir.Delete(true)` leaves it today. I update the comment inside `DelUser` so it speaks of the file step either removing or moving the folder, rather than only deleting it. I also extend the file header, which currently says that `DelUser` removes the upload folder. After this change that is true only by default, so the header mentions the option to move it aside.

The archive root is created with `Directory.CreateDirectory`, which does nothing if it already exists, so the first archived deletion on a fresh site works without setup. When the account has no folder at all, both branches skip the file step entirely, and the record is deleted just as it is today. No empty archive folder is created in that case, because the helper is only called inside the `dir.Exists` check.

One edge I cannot settle from this file is whether an account may literally be named `_deleted`. If so, its upload folder would be the archive root itself. Account name validation probably lives elsewhere and probably does not allow a leading underscore, but that still has to be checked. I leave it as a known limit rather than adding a rename scheme for a case that likely cannot occur.

The new code needs `DateTime` and `CultureInfo`, so I add `using System;` and `using System.Globalization;` next to the existing `System.IO` import. Everything else it uses, `Path`, `Directory`, `File` and `DirectoryInfo`, already comes from `System.IO`. The helper is private and takes the `DirectoryInfo` it was given, the upload root and the account. That way it does not read `Config` a second time, and the root it archives under is the one that was used to locate the folder.

A test should create a user, write a file into its upload folder and call `DelUser(account, true)`. It should then assert that `GetUser` returns null, that the original folder is gone, and that exactly one folder starting with `account_` exists under `_deleted` and still holds the file. A second case should delete a recreated account twice in quick succession and expect the suffixed name. The existing one-argument tests should keep passing unchanged, which confirms the default path still deletes.

@@ -2,8 +2,11 @@
  * Static entry points for user accounts and their configs. Most methods pass straight to
  * SpacesDataProvider. The two "current" methods resolve the user from SelroRelContext and read
  * through Cacher, by account when one is set and otherwise by blog ID. DelUser also removes the
- * account's upload folder.
+ * account's upload folder, or on request moves it aside under the upload path so the files can
+ * be recovered.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -15,16 +18,36 @@
     public class Users
     {
 
+        /// <summary>
+        /// Name of the folder under the upload path that keeps the files of deleted accounts
+        /// </summary>
+        private const string DeletedFilesFolder = "_deleted";
+
         public static void DelUser(string Account)
         {
+            DelUser(Account, false);
+        }
+
+        /// <summary>
+        /// Deletes the account. When keepFiles is true the upload folder is moved under
+        /// DeletedFilesFolder instead of being deleted.
+        /// </summary>
+        public static void DelUser(string Account, bool keepFiles)
+        {
             // The folder is the account name under the configured upload path. It is removed with
-            // all its contents before the database record, so if the folder delete throws, the
-            // record stays.
-            string destPath = Path.Combine(Config.GetConfig().UploadFilesPath, Account);
+            // all its contents, or moved aside when keepFiles is set, before the database record,
+            // so if that step throws, the record stays.
+            string uploadPath = Config.GetConfig().UploadFilesPath;
+            string destPath = Path.Combine(uploadPath, Account);
 
             DirectoryInfo dir = new DirectoryInfo(destPath);
             if (dir.Exists)
-                dir.Delete(true);
+            {
+                if (keepFiles)
+                    ArchiveUploadFolder(dir, uploadPath, Account);
+                else
+                    dir.Delete(true);
+            }
 
             SpacesDataProvider.Instance().DelUser(Account);
         }
@@ -95,5 +118,26 @@
             }
             return u;
         }
+
+        /// <summary>
+        /// Moves an upload folder to DeletedFilesFolder, named after the account and the time of
+        /// deletion so that a later account with the same name starts with an empty folder
+        /// </summary>
+        private static void ArchiveUploadFolder(DirectoryInfo dir, string uploadPath, string account)
+        {
+            string archiveRoot = Path.Combine(uploadPath, DeletedFilesFolder);
+            Directory.CreateDirectory(archiveRoot);
+
+            string baseName = account + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string target = Path.Combine(archiveRoot, baseName);
+            int suffix = 1;
+            while (Directory.Exists(target) || File.Exists(target))
+            {
+                target = Path.Combine(archiveRoot, baseName + "_" + suffix);
+                suffix++;
+            }
+
+            dir.MoveTo(target);
+        }
     }
 }
